Right after a soldier refresh, the completion callback can see a list that still lacks some barracks, so asking for the soldier total there fails if the server left one out. The same failure lasts beyond the callback when the reply has three or more entries but none for one of the barracks at 21, 22 and 23. Every one of those barracks should have a record, with zero soldiers if the server sent none, before the callback runs and whatever the reply's length. The set of barracks should also be stated once, with the hourly production figure unchanged.

Refresh stores the reply in `_info`, runs `onFinish`, and only then calls `Fill` and broadcasts `UpdateSoldierNum`. `Fill` is what gives a missing barracks an entry with `soldier_count` 0. `GetAllSoldierNum` depends on that: it reads `soldier_count` straight off whatever `GetInfo` returns for 21, 22 and 23. So during the callback the data is in a state the total cannot handle, and the one piece of code told that the refresh has finished is the one that gets the unfinished list.

The second gap is in `Fill` itself. It returns at once when `all_soldiers.Count` is 3 or more, taking the number of entries as proof that all three positions are present. A count says nothing about which positions they are. If the server ever sends a duplicate, or an entry for some other position, the list can reach three while one barracks is still absent, and then the total fails after the broadcast as well. Whether the server really sends such replies I can't tell from this code, but the check is cheap to make correct.

Take a reply with 40 soldiers at 21 and 15 at 22, and nothing for 23. Today a callback that calls `GetAllSoldierNum` gets a null from `GetInfo(23)` and throws a null reference exception; a listener on the event gets 55, because padding has happened by then. With padding done first, both get 55. Now take three entries at 21, 22 and 24 with 40, 15 and 7. Today `Fill` sees a count of 3 and leaves, so the total throws for everybody. Afterwards 23 gets a zero record and the total is 55, with the 7 at position 24 still outside the sum as the loop only ever covers the three barracks.

The obvious smaller fix would be to let `GetAllSoldierNum` treat a missing record as zero. I decide against it because it only cures the total. Any callback that looks up a barracks through `GetInfo` would still get null during the refresh and a record a moment later, and the comment in `Fill` says outright that the padding exists so that later lookups find a record. Making that promise true from the start is better than teaching each reader to cope with it being false.

So `Fill` moves ahead of the callback and loses its early return. The per-position null test already there is enough to avoid adding a second record, so running it on a complete list changes nothing: three lookups succeed and nothing is appended. Real counts from the server are never overwritten, and added records still go at the end of the list. The broadcast stays last, after the callback, so listeners keep their place in the order.

The numbers 21 to 23 are spelled out separately in the padding, in the total and, nine calls over, in `Get1hourCount`. Since the padding is only right if it covers exactly what the total reads, I want one `BarrackPositions` array that all of them loop over. A first position plus a count would also work, but an array doesn't assume the positions stay consecutive. It is static and read-only, so it should not become part of what the serializable class stores.

For the hourly figure I pull the level search into a private `GetMaxBarrackLv` that skips locked buildings and keeps the highest level. The result has to stay the same. With 21 unlocked at level 3, 22 unlocked at level 5 and 23 locked, the three conditions give 5 today and the loop gives 5 too. With nothing unlocked both give 0, and the config row for level 0 is used as before. The speed formula and its rounding up are not touched, so 2.5 × 1.2 × 60 still comes to 180.

One difference callers can notice is that, inside the callback, a lookup for a barracks the server omitted now returns a zero record where it returned null. Code that reads null there as "no barracks yet" would have to be checked, though that reading already fails once the refresh completes. Also, a null reply would now throw before the callback rather than just after it; `Rpc.Send` probably never delivers one on success, but that is worth confirming. `Uinfo` hands `Soldier.Refresh` to a `UinfoElement` as a method, so its signature stays exactly as it is.

Tests should pin the total read from inside the callback with a two-entry reply and with an empty one, which should give 0. They should also cover the three-entry reply that lacks 23, a full reply whose list keeps its length, and the hourly figure with mixed, single and no unlocked barracks. The header comment describes the old order in so many words, so it has to be rewritten along with the code.

@@ -1,8 +1,8 @@
 /*
  * Caches the server's soldier counts per barracks and derives totals and an hourly production
- * figure from them. Refresh replaces the cache and runs the caller's callback. Only then does it
- * pad missing barracks with zero-count entries and broadcast the soldier-count event, so the
- * callback sees the list before padding.
+ * figure from them. Refresh replaces the cache and pads missing barracks with zero-count entries
+ * before it runs the caller's callback, so the callback can already use the lookups and totals.
+ * The soldier-count event is broadcast last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,26 +16,27 @@
 		Rpc.Send<P_AllSoldiers>("getAllSoldiers", null, (data) =>
 		{
 			_info = data;
+			// Pad first: the callback may ask for the total, which needs a record per barracks.
+			Fill();
 			if (onFinish != null)
 				onFinish();
-            Fill();
 			EventCenter.Instance.UpdateSoldierNum.Broadcast();
 		});
 	}
 
+    // Building positions of the barracks. The padding, the total and the hourly figure all loop
+    // over this list, so they always cover the same buildings.
+    private static readonly int[] BarrackPositions = { 21, 22, 23 };
+
     private void Fill()
     {
-        // Three or more entries count as complete. Otherwise each of positions 21, 22 and 23 that
-        // lacks an entry gets one with soldier_count 0, so later lookups for those positions find
-        // a record.
-        if (_info.all_soldiers.Count >= 3)
-            return;
-        int buildingPos = 21;
-        for (int i = 0; i < 3; i++)
+        // Each barracks position that lacks an entry gets one with soldier_count 0, however many
+        // entries the server sent, so later lookups for those positions find a record.
+        for (int i = 0; i < BarrackPositions.Length; i++)
         {
+            int buildingPos = BarrackPositions[i];
             if (GetInfo(buildingPos) == null) //说明之前没添加过这个类型
                 _info.all_soldiers.Add(new P_Soldier() {building_pos = buildingPos, soldier_count = 0});
-            buildingPos++;
         }
 
     }
@@ -62,23 +63,37 @@
     public  int GetAllSoldierNum()
     {
         int total = 0;
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < BarrackPositions.Length; i++)
         {
-            // Sums positions 21 to 23 and relies on Fill having created entries for all three.
-            total += GetInfo(21 + i).soldier_count;
+            // Relies on Fill having created an entry for every barracks position.
+            total += GetInfo(BarrackPositions[i]).soldier_count;
         }
         return total;
     }
 
-    public long Get1hourCount()
+    /// <summary>
+    /// Highest level among the unlocked barracks, or 0 if none is unlocked.
+    /// </summary>
+    private int GetMaxBarrackLv()
     {
         int maxBarr = 0;
         BuildingInfo bInfo = Uinfo.Instance.Building;
-        // Takes the highest level among the unlocked buildings 21 to 23. If none is unlocked, the
-        // config row for level 0 is used.
-        if (bInfo.IsBuildingUnlock(21) && bInfo.GetBuildingLv(21) > maxBarr) maxBarr = bInfo.GetBuildingLv(21);
-        if (bInfo.IsBuildingUnlock(22) && bInfo.GetBuildingLv(22) > maxBarr) maxBarr = bInfo.GetBuildingLv(22);
-        if (bInfo.IsBuildingUnlock(23) && bInfo.GetBuildingLv(23) > maxBarr) maxBarr = bInfo.GetBuildingLv(23);
+        for (int i = 0; i < BarrackPositions.Length; i++)
+        {
+            int buildingPos = BarrackPositions[i];
+            if (!bInfo.IsBuildingUnlock(buildingPos))
+                continue;
+            int lv = bInfo.GetBuildingLv(buildingPos);
+            if (lv > maxBarr)
+                maxBarr = lv;
+        }
+        return maxBarr;
+    }
+
+    public long Get1hourCount()
+    {
+        // If no barracks is unlocked, the config row for level 0 is used.
+        int maxBarr = GetMaxBarrackLv();
         // barr_speed times the produce-speed buff times 60, rounded up; for example 2.5 × 1.2 × 60
         // = 180.
         int num = Mathf.CeilToInt(Cfg.RobotFactory.GetData(maxBarr).barr_speed * Uinfo.Instance.Buff.GetSoldierProduceSpeedBuff() * 60f);
